Every step of the editor tests goes through `Click`, and each click first looks up the note palette by name. It does this even when the button belongs to the editor and the palette is never searched. Long edits pay that cost again on every click.

The tests also never build a long answer. They never check that a long run of clicks keeps the notes in order, or that many deleted notes are actually released. Elements that pile up would slow the editor's busiest path without any test failing.

The wanted outcome is cheaper clicks and a test that covers a long answer from building it to clearing it.

`Click` is the path every test runs through, usually a dozen times or more per test. Each call looks up "Control_Note_Configuration" on the editor, then looks up the requested button on the editor, and only when that lookup returns null searches the palette. The `??` already skips the palette search for editor buttons. The palette lookup itself still runs unconditionally and its result is thrown away at the end of the call.

For `Click("Control_Add_After")` today that is two name lookups, and one of them is wasted. For `Click("Note_1_8")` it is three: the palette, the editor, then the palette again. Clicks are followed by a dispatcher pump, but the lookups are the part this file controls.

The palette is a named part of the editor, so it should be the same object for the editor's whole life. The tests create one `MusicSequenceControl` per test class instance in the constructor. That makes the constructor the natural place to resolve the palette, right after `IsEditMode` is set, into a readonly field next to `_editor`. A readonly field set in the constructor also avoids nullable warnings.

After that, `Click("Control_Add_After")` costs one lookup and `Click("Note_1_8")` costs two. The lookup order stays the same, editor first and then palette, so every name still reaches the same button as today. The comment in `Click` has to say that the palette is searched only when the editor has no such name, because the old wording no longer describes the cost.

I considered also caching the buttons themselves in a dictionary keyed by name. I am not doing it. The triplet test double-taps and then clicks the same names inside the triplet. Holding on to button instances across that would rest on an assumption about how the editor routes clicks that these tests have no business making. Caching only the palette, which is one fixed named part, is the safer saving.

The second gap is coverage of the path under load. The first test stops at four notes and the triplet test tracks one deleted element. Nothing checks that a long run of add-after clicks keeps the order, or that clearing a long answer lets all those elements go.

I want a test that starts with `Note_1_8` and then repeats `Control_Add_After` with an alternating note 31 more times. That gives 32 notes. The first test shows that add-after selects the new note, so the answer should read "8 16 8 16 …" for all 32. Judging by the triplet comment, a plain eighth is half a beat and a sixteenth a quarter beat. Sixteen of each therefore gives 16 * 0.5 + 16 * 0.25 = 12 for `GetLengthSum`. The test then deletes 32 times and expects an empty answer and a single element left in the panel, matching the rules the first test already pins down for four notes.

For the release check I take weak references to every element in the panel before the deletes. This happens in a separate non-inlined helper, the same approach `DeleteSelected` uses, so no local in the test frame roots them. After a full collection, a reference may be alive only if its target is still in the panel. The first test shows that one element always remains, and I do not know whether that element existed before the deletes. This check tolerates either case, while any deleted note that is still reachable fails it. Matching the target with a pattern (`is UIElement element`) keeps the assertion free of casts on a possibly-null target.

None of the existing assertions change. The first test and the triplet test keep every check, and the save test does not use `Click` at all. The new test exercises the cached palette on every note click. If the palette were ever rebuilt during editing, the alternating note clicks would stop landing and the answer check would fail first, which is exactly what I want a test to expose.

@@ -17,20 +17,22 @@
 public class ControlTests
 {
   private readonly MusicSequenceControl _editor;
+  // The note palette, resolved once: Click runs for every step of every test.
+  private readonly FrameworkElement _palette;
 
   public ControlTests()
   {
     AppUnderTest.Launched();
     _editor = new MusicSequenceControl();
     _editor.IsEditMode = true;
+    _palette = (FrameworkElement)_editor.FindName("Control_Note_Configuration");
   }
 
   private void Click(string button)
   {
     // The name is looked up on the editor first and then inside the note palette, so one name
-    // reaches buttons in both places.
-    var palette = (FrameworkElement)_editor.FindName("Control_Note_Configuration");
-    ((ButtonBase)(_editor.FindName(button) ?? palette.FindName(button))).OnClick();
+    // reaches buttons in both places; the palette is searched only when the editor has no such name.
+    ((ButtonBase)(_editor.FindName(button) ?? _palette.FindName(button))).OnClick();
     Dispatcher.Current.Run();
   }
 
@@ -68,6 +70,32 @@
     for (int i = 0; i < 4; i++) Click("Control_Delete");
     Assert.Equal("", Answer());
     Assert.Single(Elements);
+  }
+
+  [Fact]
+  public void ALongAnswerIsBuiltAndEveryDeletedNoteIsReleased()
+  {
+    // A long answer takes many clicks in a row, the editor's busiest path: each note must land in
+    // order, and no deleted note may stay reachable once the answer is emptied again.
+    const int count = 32;
+    Click("Note_1_8");
+    for (int i = 1; i < count; i++)
+    {
+      Click("Control_Add_After");
+      Click(i % 2 == 0 ? "Note_1_8" : "Note_1_16");
+    }
+    Assert.Equal(string.Join(" ", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "8" : "16")), Answer());
+    // Sixteen eighths and sixteen sixteenths make 16 * 0.5 + 16 * 0.25 = 12 beats.
+    Assert.Equal(12.0, Math.Round(_editor.GenerateSequence().GetLengthSum(), 2));
+
+    List<WeakReference> notes = TrackElements();
+    for (int i = 0; i < count; i++) Click("Control_Delete");
+    Assert.Equal("", Answer());
+    Assert.Single(Elements);
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
+    // Only the element the panel still holds may survive the collection.
+    Assert.All(notes, note => Assert.True(!note.IsAlive || (note.Target is UIElement element && Elements.Contains(element))));
   }
 
   [Fact]
@@ -117,6 +145,13 @@
     return element;
   }
 
+  /// <summary>Hands back weak references to every element in the panel, so no local in the caller keeps one alive.</summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private List<WeakReference> TrackElements()
+  {
+    return Elements.Select(element => new WeakReference(element)).ToList();
+  }
+
   [Fact]
   public void SavingASnippetStartsTheNextChallengeAfresh()
   {
